When a test pass runs, nothing reports what happened in it. An element whose error count rises looks the same from outside as one that passes, and elements skipped because they are disabled or because of their Modulator go unmentioned. On a long unattended run this makes it hard to tell when a fault first appeared, or whether an element ran at all.

Each pass should leave a short account in the standard .NET trace output: how many elements were tested, failed, held back and disabled, plus a warning naming each element and sub-test in trouble. Test results and scheduling must not change.

RunOnePass walks every element of every module, calls Test on the ones that are due, and copies the resulting TestResult into the results dictionary. At the end it increments passCounter and stamps the end time. Nothing along the way says anything. An element with a new error is stored exactly like one without, overwriting whatever was under its key. To learn in which pass a fault began, somebody has to read the counts after every pass and compare them by hand.

The skips are just as quiet. A disabled element falls past the Enabled check, and an element whose Modulator does not divide passCounter reaches a bare continue. In both cases the dictionary entry is left alone, so an old result can pass for a fresh one. I want the pass to count these two cases separately, because they mean different things: one is an operator's choice, the other is scheduling that resolves itself a few passes later.

I use System.Diagnostics.Trace, since it is part of the framework and needs no new dependency or configuration object. A failing element gets a warning, and the pass as a whole gets one informational line. I do not write a line for every element that passes: passes are probably run in a loop for hours, and the warnings would drown. The names go in as format arguments and not as part of the format string, so a brace in a module or element name cannot upset the formatting.

A failure is judged by the rise in Result.ErrorCount across the call to Test, not by the count being above zero. ErrorCount and RunCount look like running totals, so an element that failed once would otherwise be reported as failing in every later pass. This rests on Test adding to the existing count and not starting a fresh one each time, and on Result being set before the first Test. Both are probably so, but they should be confirmed in TestElement before this goes in.

At present there are two separate calls to Test, one for each value of useModulator, and the inner condition tests useModulator again although that branch is only reached when it is true. Measuring around both calls would duplicate the bookkeeping, so I fold them into one guard: hold the element back when useModulator is set and passCounter % Modulator is not 0, otherwise test it. The decision is the same for every input. With useModulator false the && stops before the modulo, so a Modulator of 0 still does no harm there, and with useModulator true it still throws.

Take an element Ram in module Video, just after a reset, whose first Test raises its error count from 0 to 1 in one run. Today the result is stored under Video~Ram and that is all. Afterwards the same result is stored under the same key, and the trace also says that Video~Ram failed in pass 1 with 1 new error, 1 error in 1 run. Now take passCounter 1 and a Modulator of 3: 1 % 3 is 1, so the element is skipped both before and after, but it now shows up in the held back count. I number passes from 1 in the messages, so such an element runs in the passes logged as 1, 4 and 7.

For a multi-bool element the overall warning does not say which part went wrong. When the element has new errors, I therefore also write a line for each sub-result with a nonzero ErrorCount, under its full key. Those figures are totals, so a sub-test that failed only in an earlier pass can be listed as well; the wording says "so far" to make that clear. If Test throws, the exception leaves the method as it does now, and that pass gets no summary line.

A test should attach a trace listener and run a pass with one passing, one failing, one disabled and one held back element. It should expect 2 tested, 1 failed, 1 held back and 1 disabled, with a warning for the failing key only. A following pass with no new error should give no warning even though the total stays above zero. It is also worth pinning that the stored results and the set of elements tested match the present behaviour for both values of useModulator.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Vista.HAL.Spider;
 
 namespace Vista.SystemManager.Spider.TestModules
@@ -142,6 +143,10 @@
 		/// </summary>
 		public void RunOnePass(bool resetCounters, bool useModulator)
 		{
+			int testedCount = 0;
+			int failedCount = 0;
+			int heldBackCount = 0;
+			int disabledCount = 0;
 			if (resetCounters)
 			{
 				this.ResetTestCounters();
@@ -152,21 +157,25 @@
 				{
 					if (current2.Enabled)
 					{
-						if (!useModulator)
-						{
-							current2.Test();
-						}
-						else
-						{
-							// With passCounter at 0 after a reset, every element runs on the first
-							// pass; a Modulator of 3 then runs again on passes 3, 6 and so on.
-							if (!useModulator || this.passCounter % current2.Modulator != 0)
-							{
-								continue;
-							}
-							current2.Test();
-						}
+						// With passCounter at 0 after a reset, every element runs on the first pass;
+						// a Modulator of 3 then runs again when passCounter is 3, 6 and so on.
+						if (useModulator && this.passCounter % current2.Modulator != 0)
+						{
+							heldBackCount++;
+							continue;
+						}
+						// Error counts accumulate over passes, so only a rise marks a new failure.
+						int errorsBefore = current2.Result.ErrorCount;
+						current2.Test();
+						testedCount++;
 						string text = current.Name + '~' + current2.Name;
+						int newErrors = current2.Result.ErrorCount - errorsBefore;
+						if (newErrors > 0)
+						{
+							failedCount++;
+							Trace.TraceWarning("Spider test {0} failed in pass {1}: new errors {2}, total errors {3}, runs {4}",
+								text, this.passCounter + 1, newErrors, current2.Result.ErrorCount, current2.Result.RunCount);
+						}
 						if (this.results.ContainsKey(text))
 						{
 							this.results[text] = current2.Result;
@@ -185,6 +194,10 @@
 								{
 									TestResult current3 = enumerator3.Current;
 									string key = text + '`' + current3.TestName;
+									if (newErrors > 0 && current3.ErrorCount > 0)
+									{
+										Trace.TraceWarning("Spider sub-test {0}: errors so far {1}, runs {2}", key, current3.ErrorCount, current3.RunCount);
+									}
 									if (this.results.ContainsKey(key))
 									{
 										this.results[key] = current3;
@@ -197,10 +210,16 @@
 							}
 						}
 					}
+					else
+					{
+						disabledCount++;
+					}
 				}
 			}
 			this.passCounter++;
 			this.end = DateTime.Now;
+			Trace.TraceInformation("Spider test pass {0}: {1} tested, {2} failed, {3} held back by Modulator, {4} disabled",
+				this.passCounter, testedCount, failedCount, heldBackCount, disabledCount);
 		}
 
 		public void SetTestEnabled(string moduleName, string testName, bool enabled)
